Comparing a folder from history with its previous or latest version can put the wrong thing on the other side. A folder at version 1 still asks the server for an earlier version instead of simply reporting that there is none. A folder since renamed or moved may not be found as the latest version, and the comparison carries on without it. With the FolderDiff option off, the earlier folder is not fetched by its own version the way the target is. Each comparison should use the right folder, or stop with a clear message, because a misleading diff is worse than none.

Three weak points sit on the folder side of this method, and all of them concern how the comparison folder is chosen or fetched. The previous-version branch asks for tgt.Version - 1 without checking that such a version exists. The latest-version branch looks up tgt.Name once and uses whatever comes back. The previous-version branch also leaves v_bExistPrevious false, which decides how the earlier folder is downloaded when FolderDiff is off.

Take the version check first. With tgt.Version at 1, the present call to GetBranchStructure asks for version 0 and relies on an exception or a null delta to reach the no-previous-version message. That is fragile, because 0 is also the value this method uses for the latest version when it fetches a file. If the server reads it the same way, which is probable but still has to be checked, the user gets a comparison with the newest folder under the name of the previous one. With a test on tgt.Version > 1 around the request, dta stays null for version 1 and the existing message appears without a server call. For version 5 the request is for version 4, exactly as today.

I wrap the existing try block in that condition instead of adding a separate early return. The null check after it already shows the right message and returns false, so a second copy of the message would gain nothing. The catch that turns any failure into null stays, since a server that cannot supply an earlier structure should still end in the same message.

The second point is the latest folder. A history entry probably carries the path the folder had at the time, so once the folder is renamed or moved, FindFolderRecursive(tgt.Name) can return null. Suppose the entry says $/proj/old and the folder now lives at $/proj/new. Today v_vclntFolderRef becomes null, and with FolderDiff on that null goes straight into DisplayBuiltInFolderDiff. With it off, the null check in front of the download skips the comparison side, so the external program would be given an empty temporary folder. With a second lookup by tgt.ID, the folder at $/proj/new is found and used.

If neither lookup succeeds, I show the object-not-found message with tgt.Version and tgt.Name and return false. That should be rare, since the target itself has to be resolved earlier, but the cached tree could change while the options are being chosen. I look the folder up afresh for the same reason, instead of carrying an earlier result forward. Name still comes first, so an entry whose path resolves today gets the same folder as before. One limit remains: if an unrelated folder now occupies the old path, the name lookup still wins. Changing that order could affect items reachable by more than one path, so I leave it alone.

The third point only matters with FolderDiff off. The target folder is downloaded through GetByDisplayVersionToNonWorkingFolder, and a branch making the same call for v_vclntFolderRef already exists behind v_bExistPrevious. No folder case sets that flag, so the earlier folder goes through GetToNonWorkingFolder instead. The earlier folder is built from a server delta and carries its own version, so it belongs in the display-version branch. The other call probably favours current content, though that deserves confirming against a real repository.

Setting v_bExistPrevious to true where the earlier folder is built is enough, and the download code itself needs no new logic. The built-in viewer returns before any download, so the flag has no effect there. The latest-version branch does not touch the flag, so its folder keeps the current download path.

Tests should pin down a folder at version 1 giving the no-previous-version message with no structure request for version 0, and version 5 still asking for 4. They should also cover a renamed folder resolved by ID for the latest comparison, and a lookup that fails both ways returning false. With FolderDiff off, a previous-version comparison should fetch both sides by display version.

@@ -299,19 +299,24 @@
                         }
                         break;
                     case 1:
-                        // The folder's structure one version earlier is requested. Any exception
-                        // is swallowed and turned into null, so every failure shows the same
-                        // no-previous-version message.
+                        // The folder's structure one version earlier is requested, but only when
+                        // there is one. Any exception is swallowed and turned into null, so every
+                        // failure shows the same no-previous-version message.
                         if (diffAgainstType == DiffAgainstType.PreviousVersion)
                         {
                             VaultFolderDelta dta = null;
-                            try
-                            {
-                                _clientInstance.Connection.GetBranchStructure(_clientInstance.ActiveRepositoryID, tgt.Name, tgt.ID, tgt.Version - 1, ref dta, true);
-                            }
-                            catch
-                            {
-                                dta = null;
+                            // Version 1 has nothing before it. Version 0 is never requested,
+                            // because this method uses 0 for the latest version of a file.
+                            if (tgt.Version > 1)
+                            {
+                                try
+                                {
+                                    _clientInstance.Connection.GetBranchStructure(_clientInstance.ActiveRepositoryID, tgt.Name, tgt.ID, tgt.Version - 1, ref dta, true);
+                                }
+                                catch
+                                {
+                                    dta = null;
+                                }
                             }
                             if (dta == null)
                             {
@@ -322,9 +327,10 @@
                             {
                                 // With FolderDiff on, the built-in viewer compares the historical
                                 // folder with the earlier one and the method ends. With it off,
-                                // v_bExistPrevious is still false, so the earlier folder is later
-                                // downloaded with GetToNonWorkingFolder.
+                                // v_bExistPrevious true makes the later download use the
+                                // display-version call, as for the target folder.
                                 v_vclntFolderRef = new VaultClientFolder(dta, vcfdr.Parent);
+                                v_bExistPrevious = true;
                                 if (v_withDiffFile)
                                 {
                                     this.DisplayBuiltInFolderDiff(vcfdr, string.Empty, v_vclntFolderRef, string.Empty, DiffAgainstType.LatestVersion, true);
@@ -344,9 +350,19 @@
                         }
                         else if (diffAgainstType == DiffAgainstType.LatestVersion)
                         {
-                            // The latest folder is the cached tree folder found by tgt.Name, with
-                            // no ID fallback, and it may be null.
+                            // The latest folder is looked up in the cached tree by Name first and
+                            // then by ID, so a folder renamed or moved since tgt.Version is still
+                            // found. If both lookups fail there is nothing to compare with.
                             v_vclntFolderRef = ClientInstance.TreeCache.Repository.Root.FindFolderRecursive(tgt.Name);
+                            if (v_vclntFolderRef == null)
+                            {
+                                v_vclntFolderRef = ClientInstance.TreeCache.Repository.Root.FindFolderRecursive(tgt.ID);
+                            }
+                            if (v_vclntFolderRef == null)
+                            {
+                                ShowMessageBox(vhdc.Owner, string.Format(Resources.DialogStrings.GetString("Message_ObjectNotFound"), tgt.Version, tgt.Name), VaultLib.Brander.CompanyWithProductName);
+                                return false;
+                            }
                             if (v_withDiffFile)
                             {
                                 this.DisplayBuiltInFolderDiff(vcfdr, string.Empty, v_vclntFolderRef, string.Empty, DiffAgainstType.LatestVersion, true);
@@ -473,6 +489,8 @@
 
                             if (v_vclntFolderRef != null)
                             { // diff against folder version
+                                // v_bExistPrevious is true only for PreviousVersion, where the
+                                // earlier folder must be fetched by its own version.
                                 if (v_bExistPrevious)
                                 {
                                     _clientInstance.GetByDisplayVersionToNonWorkingFolder(v_vclntFolderRef, takeLatest, MakeWritableType.Never, SetFileTimeType.Current, tempPathToDiff, null);
